A maintenance schedule can be marked out of service and saved without a deactivation date, so nothing on the record shows when it stopped being active. When such a schedule is added or updated and no deactivation date has been entered, it should be saved with the current date. A date the user has already entered must stay as it is, and schedules still in service must not change.

U_OutOfService and U_DeactivatedDate are two separate header values, and nothing in the save hooks connects them. BeforeAdd and BeforeUpdate each call Validate and then go straight to the base hook, and the U_DeactivatedDate property only reads and writes its own FieldDictionary entry. A caller who sets U_OutOfService to Yes and forgets the date therefore saves a record that says it is retired but not since when. The moment of saving is the last point where a sensible value is cheap to supply, because later nobody can tell when the flag was switched.

I fill the date in rather than reject the save. Rejecting would break callers who set only the flag today, and it would need a new translated message. Putting the logic in the setter of U_OutOfService is also tempting, but setters probably run while a record is being loaded as well, and there a date would appear without anyone saving. A small helper called from both hooks keeps the rule in one place. I call it after Validate, so a schedule that fails validation is not given a date it might not need, and before the base hook, so that hook already sees the completed header.

An unset DateTime is not null, so I need a threshold. I treat anything before 1 January 2000 as not entered, which I believe matches how other dates on these documents are judged. Take a schedule with U_OutOfService set to Yes and a date of 30 December 1899, saved on 14 May 2024: at present the 1899 value goes through to the base hook, and with the new rule the header holds 14 May 2024. With Yes and 1 March 2023, the date is 1 March 2023 both before and after. With No, the helper returns before it even reads the date, so nothing changes.

I deliberately do not clear the date when a schedule is in service. It may be a planned deactivation entered ahead of time, and wiping it would lose user input. The cost is that a schedule which is reactivated and later retired again keeps its old date unless someone changes it. Schedules that are already out of service without a date receive the date of their next update, which is only an approximation but better than an empty value. If the base hook refuses the save, the date remains on the object in memory, which is harmless while the flag is still Yes.

Tests should cover add and update separately, since each hook makes its own call. They should pin down that a missing date becomes today with no time part, that an entered date survives, that 1 January 2000 itself counts as entered while the day before does not, and that an in-service schedule keeps whatever it has. One more case should confirm that a validation failure leaves the date untouched. It still has to be checked that a new record returns a real DateTime for this field.

@@ -105,6 +105,10 @@
                 FieldDictionary["U_Supervisor"].Value = value;
             }
         }
+        /// <summary>
+        /// The date the schedule went out of service. When U_OutOfService is Yes and no date was
+        /// entered, an add or update fills in the current date.
+        /// </summary>
         public DateTime U_DeactivatedDate
         {
             get
@@ -823,21 +827,42 @@
 
         /// <summary>
         /// Validate runs before the base hook. A thrown exception stops the add, and Validate may
-        /// also reset U_Extluding flags on the header and on rows before saving.
+        /// also reset U_Extluding flags on the header and on rows before saving. Once it passes, a
+        /// missing deactivation date is filled in.
         /// </summary>
         protected override bool BeforeAdd()
         {
             Validate();
+            FillMissingDeactivatedDate();
             return base.BeforeAdd();
         }
 
         /// <summary>
-        /// Applies the same validation as BeforeAdd to updates.
+        /// Applies the same validation and deactivation date rule as BeforeAdd to updates.
         /// </summary>
         protected override bool BeforeUpdate()
         {
             Validate();
+            FillMissingDeactivatedDate();
             return base.BeforeUpdate();
+        }
+
+        /// <summary>
+        /// Sets U_DeactivatedDate to the current date when the schedule is out of service and no
+        /// date was entered. An entered date is never overwritten, and the date of a schedule in
+        /// service is left alone, because it may be a planned deactivation.
+        /// </summary>
+        void FillMissingDeactivatedDate()
+        {
+            if (this.U_OutOfService != YesNoType.Yes)
+            {
+                return;
+            }
+            // Dates before the threshold are treated as not entered.
+            if (this.U_DeactivatedDate.CompareTo(new DateTime(2000, 1, 1)) < 0)
+            {
+                this.U_DeactivatedDate = DateTime.Today;
+            }
         }
 
         /// <summary>
